In the cursor group that moves by direction, pressing Left or Right only reaches a stop whose top edge is exactly level with the current one, so a stop a few pixels higher or lower cannot be reached sideways. Up and Down have the opposite fault: they may jump to a stop that is almost beside the cursor, or off on a diagonal, while another sits straight ahead. Sideways presses should reach nearly level stops, and every press should favour stops in line with it. Up and Down should still reach a nearly level stop when nothing else lies that way.

The weakness sits in how a candidate stop is accepted and then ranked. The present code takes the offset between two top-left corners, normalizes it, and for Left and Right demands newDir.Y == 0. That is an exact comparison on a float derived from layout positions. Any layout that places one control slightly lower than its neighbour, for instance to line up text with a box, makes the neighbour unreachable sideways, although a player sees both as one row.

Up and Down are too generous by comparison. They accept every stop with a positive dot product, however small, and the second loop then picks the smallest straight-line distance. So a stop that is a hair lower and far to the right competes on equal terms with one directly below. The two faults feed each other: a slightly lowered neighbour is refused for Right and offered for Down.

Take a cursor at (10,10) with stops at (110,20) and (10,130). Under the present lines, Right normalizes the first offset (100,10) to a Y of about 0.0995, which is not zero, and the second stop is not ahead at all, so the result is -1. Down accepts both, measures about 100.5 against 120, and goes to (110,20). A player pressing Down ends up moving right, and a player pressing Right goes nowhere.

A second case shows that ranking matters even without near-level stops. From (10,10) with stops at (10,60) and (50,35), Down compares 50 with about 47.2 and takes the diagonal one. The stop straight below loses by a few pixels, which is hard to predict from the screen.

There is already a constant, DIRECTION_EPSILON, set to 0.15, and neither the acceptance test nor the ranking uses it. It suits the job well: I call a stop nearly level when its vertical offset is at most that share of its distance. A share rather than a fixed pixel count makes the tolerance an angle, a little under nine degrees, so it needs no knowledge of how tall a control is. The price is that it widens with distance; at 600 units a difference of up to 90 still counts as level.

The alternative would be to compare the full rectangles and ask whether the rows overlap. That would be more exact for controls of very different heights, but this code judges stops by Location alone and its header comment says so. Moving to sizes would change what position means for every stop. I prefer to keep the corner as the reference and correct the comparison.

For ranking I replace straight-line distance with a cost: distance along the press plus twice the distance across it. In the second example the stop at (10,60) costs 50 and the one at (50,35) costs 25 plus 80, so 105, and Down goes straight down. The weight of two is a judgement. With one, a small sideways drift is barely punished; with a very large value, a staggered row would be skipped in favour of something far away in the same column. At two, a stop 30 down and 30 across costs 90 and still beats one 100 units straight below.

Cost alone does not settle the near-level case for Up and Down. A stop at (20,11) seen from (10,10) costs only 21 for Down, yet nobody would call it below. So near-level stops must stand behind the others for vertical presses whatever they cost. I keep two running bests: the main one for stops that belong to the pressed axis, and a fallback that only Up and Down fill, with nearly level stops.

I do not want to drop those stops from Up and Down altogether. Today a stop strictly below can be chosen by Down even at a shallow angle, and a button far off to the side at the bottom of a window may well be reached that way. With the fallback, Down from (10,10) with only (110,20) present still lands there. The set of stops that Up and Down may choose from therefore stays as it is; only the preference among them changes. Left and Right have no fallback, so a real diagonal such as (50,40) remains out of reach for Right.

Back to the first example under the new lines. Right finds (110,20) nearly level, since 10 is less than 0.15 times 100.5, gives it cost 120 and returns it. Down puts (10,130) in the main slot with cost 120 and (110,20) in the fallback with cost 210, and returns (10,130). Both presses now do what the picture suggests.

One edge case deserves care: two stops that share the same corner. At present the zero offset is normalized, which yields NaN, and the comparisons then fail, so the stop is quietly skipped. I no longer normalize, so the offset stays zero and its dot product is zero. The check that discards anything not strictly ahead covers it, and I say so in a comment, because the near-level test on its own would accept a zero offset.

Layouts that are already tidy should feel the same. When all sideways candidates are exactly level, the across part is zero and the cost equals the distance, so the order does not move. The same holds for a single straight column. The strict less-than comparison also keeps the earlier stop on a tie, as now. With both loops folded into one, the list of possible moves has no purpose, and the collections import, which I believe serves only that list, goes with it.

The group is built by the options state, the options window, the video options window and the skill window, each passing only a window, so none needs to change. They will all see the new movement, though. If one of those screens also uses Left and Right to alter a value, a nearly level neighbour could now take the cursor where it used to stay put; that still has to be checked by hand on each screen. The header comment and the method summary need rewording, since nearest no longer means plain distance.

A test should pin down both example layouts in each relevant direction, the lone near-level stop reached by Down, and the diagonal at (50,40) refused for Right. It should also cover mirrored layouts for Left and Up, a duplicate corner that is never chosen, and two equal costs resolved to the earlier stop. An exactly level row and a straight column belong there too, to show that ordinary screens keep their order.

@@ -1,11 +1,11 @@
 /*
  * Moves the cursor to the nearest stop in the pressed direction, judged by the top-left corners of
- * the stops' bounds. It replaces the sequential ScrollCursor, and the inherited Update calls it
+ * the stops' bounds, where a stop in line with the press is favoured over one off to the side.
+ * It replaces the sequential ScrollCursor, and the inherited Update calls it
  * after the base Update has picked stop 0. When no stop lies in that direction, the cursor stays
  * where it is.
  */
 using System;
-using System.Collections.Generic;
 
 namespace WelveRex
 {
@@ -13,7 +13,10 @@
 
 internal class THNearestCursorGroup : THSequentialCursorGroup
 {
+    // A stop is nearly level when its vertical offset is at most this share of its distance.
     private const float DIRECTION_EPSILON = 0.15f;
+    // Distance across the pressed direction counts this many times as much as distance along it.
+    private const float ACROSS_WEIGHT = 2.0f;
 
     public THNearestCursorGroup(THWindow parentWindow) : base(parentWindow)
     {
@@ -21,8 +24,8 @@
     }
 
     /// <summary>
-    /// Needs mCursorIndex to be valid. Returns the index of the closest candidate stop, or -1 if
-    /// there is none.
+    /// Needs mCursorIndex to be valid. Returns the index of the candidate stop with the lowest
+    /// move cost, or -1 if there is none. On a tie the earlier stop in the list wins.
     /// </summary>
     private int GetNearestCursor(THInputActions action)
     {        
@@ -46,7 +49,11 @@
             direction = Vector2.UnitY;
         }
 
-        List<int> possibleMoves = new List<int>();
+        int bestIndex = -1;
+        float bestCost = Single.MaxValue;
+        // Nearly level stops for Up and Down, used only when no other stop lies that way.
+        int fallbackIndex = -1;
+        float fallbackCost = Single.MaxValue;
 
         for (int i = 0; i < mCursorStops.Count; i++)
         {
@@ -56,44 +63,46 @@
             }
 
             RectangleF newRect = mCursorStops[i].GetBounds();
-            Vector2 newDir = newRect.Location - startRect.Location;
-            newDir.Normalize();
-            float stopDot = Vector2.Dot(newDir, direction);
-            // Left and Right accept only stops whose top edge is exactly level and ahead. Up and
-            // Down accept any stop strictly above or below: from (10,10), a stop at (50,40) counts
-            // for Down but not for Right.
-            if (direction.X != 0)
+            Vector2 offset = newRect.Location - startRect.Location;
+            // A stop on the very same corner lies in no direction and is dropped here too.
+            if (Vector2.Dot(offset, direction) <= 0)
             {
-                if (newDir.Y == 0 && stopDot > 0)
+                continue;
+            }
+
+            // Left and Right accept only nearly level stops. Up and Down accept any stop strictly
+            // above or below, but a nearly level one only as a fallback: from (10,10), a stop at
+            // (50,40) counts for Down but not for Right, and one at (110,20) counts for Right and
+            // is the last choice for Down.
+            bool nearlyLevel = Math.Abs(offset.Y) <= DIRECTION_EPSILON * offset.Length();
+            float cost = GetMoveCost(offset, direction);
+            if (nearlyLevel == (direction.X != 0))
+            {
+                if (cost < bestCost)
                 {
-                    possibleMoves.Add(i);
+                    bestCost = cost;
+                    bestIndex = i;
                 }
             }
-            else if (direction.Y != 0)
+            else if (direction.Y != 0 && cost < fallbackCost)
             {
-                if (stopDot > 0)
-                {
-                    possibleMoves.Add(i);
-                }
+                fallbackCost = cost;
+                fallbackIndex = i;
             }
         }
 
-        // Picks the smallest straight-line distance between corners; on a tie the earlier stop in
-        // the list wins.
-        int bestIndex = -1;
-        float minDistance = Single.MaxValue;
-        foreach (int move in possibleMoves)
-        {
-            RectangleF moveRect = mCursorStops[move].GetBounds();
-            Vector2 moveDir = moveRect.Location - startRect.Location;
-            float length = moveDir.Length();
-            if (length < minDistance)
-            {
-                minDistance = length;
-                bestIndex = move;
-            }
-        }
-        return bestIndex;
+        return bestIndex != -1 ? bestIndex : fallbackIndex;
+    }
+
+    /// <summary>
+    /// Rates a move by its distance along the pressed direction plus the weighted distance across
+    /// it. Needs direction to be a unit vector.
+    /// </summary>
+    private static float GetMoveCost(Vector2 offset, Vector2 direction)
+    {
+        float along = Vector2.Dot(offset, direction);
+        Vector2 across = offset - direction * along;
+        return along + ACROSS_WEIGHT * across.Length();
     }
 
     public override void ScrollCursor()
